After the boss dies, the timer display only resets its text. The progress bar stays enlarged and tinted with the warning color, and the two side images stay slid out and visible. When the next countdown starts, it runs in a display that still looks like a boss alert. If the spawn arrives mid-animation, the bar can even stay frozen at an odd in-between size.

On boss death, the victory text should show as today. The bar, its fill color and the side images should also animate back to the calm state they had before the warning phase.

The display has three phases. During the countdown, UpdateTime writes the formatted time and the fill amount. OnWarning then starts an endless yoyo on the text color. It scales progressBarParent to originalScale times progressBarScaleMultiplier, tints progressFill with warningColor, and activates both side images, sliding them imageSlideDistance away from their saved X positions. OnBossSpawn kills the text, bar, fill and image tweens, sets the boss color and label, and punches the text scale. OnBossDeath kills only the text tween, sets normalColor and the victory label, and pops the text transform.

So the death handler undoes none of what the warning phase did to the bar and the images. The file's header comment says this outright: the bar size, fill color and side images stay as the spawn left them. Nothing else in the file ever moves them back. Start deactivates the images and captures their positions once, and no later code returns to those values.

Here is an example with the defaults, taking an originalScale of (1,1,1) and a left image saved at some x0. The warning scales the bar toward (1.5,1.5,1.5) over 0.5 seconds with OutBack and moves the left image toward x0 − 100 over 0.4 seconds. Suppose the spawn fires 0.2 seconds into the warning. OnBossSpawn kills progressBarParent's tween, so the bar freezes at whatever intermediate scale OutBack had reached, and the images freeze short of their targets. The death handler leaves all of that in place. If the timer starts another countdown, that countdown runs in an oversized red bar with the side images hanging out.

Under the new behaviour, the same sequence ends with the bar animating back to (1,1,1) over resetDuration. The fill color returns to the color it had at Start. The left image slides back to x0 and is deactivated when it arrives, and the right image does the same on its side. The victory text and its pop are unchanged: same normalColor, same label, same 1.5 → 1 scale over two 0.3-second steps.

The saved positions and scale already exist, but the fill's starting color does not. OnWarning tints it with warningColor, and nothing remembers what it was before. I capture originalFillColor in Start next to originalScale. The capture sits behind the same null check the rest of the file uses for progressFill, since that reference is optional.

The death handler calls a reset routine that first kills the bar, fill and image tweens and then starts three kinds of tween. It scales progressBarParent to originalScale, tweens progressFill's color to originalFillColor, and slides each image back to its saved X. The images only ever move along X in OnWarning, so DOLocalMoveX to the saved X is enough; Y and Z were never touched. Each slide ends with an OnComplete that deactivates its image, which matches the state Start sets up.

An image that never slid out is a special case. The boss could die without a warning phase having run, or the warning could have been skipped. In that case the image is still inactive and at its saved position. Sliding it and then hiding it would be harmless but pointless, so SlideBack checks activeSelf. An inactive image just gets its localPosition set to the saved value and returns.

The four kill calls in OnBossSpawn become a small KillBarTweens helper, because the reset routine needs exactly the same set. The text kill stays separate, since the text is handled differently in each phase. The spawn behaviour does not change. It still kills the same tweens on the same targets, so the bar still freezes where it stands, and its doc comment stays true.

Killing tweens also matters when the next warning begins. If a warning fires while the reset is still sliding the images home, the reset's OnComplete would later deactivate images the warning has just shown. DOKill without completing drops the tween without running OnComplete. So OnWarning now calls KillBarTweens first, which cancels any leftover reset before it scales, tints and slides again. The warning targets are absolute values built from the saved originals, so starting them from a half-reset state still lands in the right place.

There is a smaller related issue in the death handler. It kills only timerText's own tweens, which are the color ones, and not the tweens on timerText.transform. The DOPunchScale from the spawn targets the transform. If the boss dies within half a second of spawning, the punch and the victory DOScale both drive localScale at once. I add timerText.transform.DOKill() before the victory pop so the pop starts cleanly. The pop still ends at Vector3.one as before.

I considered resetting instantly by assigning scale, color and positions directly. That would be simpler, but it jars against a display that animates everything else. I also considered reusing progressBarScaleDuration and imageSlideDuration for the way back. A single new serialized resetDuration keeps the retreat coordinated and tunable without changing how the warning feels. Its 0.4-second default matches the existing slide duration, so untouched scenes behave sensibly.

I ruled out moving the reset into OnBossSpawn. The enlarged red bar during the fight is deliberate, and the spawn handler freezes it on purpose. I also ruled out re-capturing positions at warning time, because that could capture already-slid positions if phases overlap. The Start capture is the one true calm state. The slide-back uses Ease.InBack, the mirror of the OutBack used going out, and the scale uses InOutQuad so the bar does not overshoot below its original size.

The header comment currently states that death leaves the bar, fill and images alone, and that becomes false. I rewrite that part to describe the reset and mention the captured fill color. The doc on OnBossDeath, which says only the text tween is killed and reset, also changes. No public surface changes: the class still exposes nothing beyond its serialized fields, and the one new field has a default.

A test, or a play-mode check, should pin down several outcomes. Run warning, spawn and death, then wait resetDuration. The bar's localScale should equal the Start scale, the fill color should equal its Start color, and both images should be inactive at their saved local positions. Firing a warning during that reset window should leave both images active and at the slid-out targets. A death with no preceding warning should leave the images inactive and unmoved. With progressFill left unassigned, nothing should throw.

@@ -1,10 +1,11 @@
 /*
  * Shows a boss countdown from BossTimer events, without boss HP. The display covers the countdown
  * text and fill, the warning-phase enlarge, flash and slide-out, a boss label on spawn, and
- * victory text on death. Start captures the original positions and scale and ties every
+ * victory text on death. Start captures the original positions, scale and fill color and ties every
  * subscription to this object with AddTo. On spawn it kills every running tween, including the bar
- * scale and fill. On death it resets only the text, so the bar size, fill color and side images
- * stay as the spawn left them.
+ * scale and fill. On death it shows the victory text and animates the bar back to its original
+ * size and fill color while the side images slide back and hide, so the next countdown starts
+ * from the calm state.
  */
 using DG.Tweening;
 using TMPro;
@@ -31,6 +32,7 @@
     [SerializeField] private float progressBarScaleDuration = 0.5f;
     [SerializeField] private float imageSlideDistance = 100f;
     [SerializeField] private float imageSlideDuration = 0.4f;
+    [SerializeField] private float resetDuration = 0.4f;
     
     private BossTimer _timer;
     
@@ -40,6 +42,10 @@
     /// The bar's scale before the warning phase, used as the base for the multiplier.
     /// </summary>
     private Vector3 originalScale;
+    /// <summary>
+    /// The fill's color before the warning phase, restored after the boss dies.
+    /// </summary>
+    private Color originalFillColor;
     
     private void Start()
     {
@@ -53,6 +59,8 @@
         originalLeftPos = leftImage.localPosition;
         originalRightPos = rightImage.localPosition;
         originalScale = progressBarParent.localScale;
+        if (progressFill != null)
+            originalFillColor = progressFill.color;
         
         _timer.TimeRemainingProp
             .Subscribe(UpdateTime)
@@ -89,6 +97,8 @@
     
     private void OnWarning(float timeToBoss)
     {
+        // A reset from the previous boss may still be running; its hide callbacks must not fire.
+        KillBarTweens();
 
         // Repeats forever until a DOKill call.
         timerText.DOColor(warningColor, 0.3f)
@@ -122,11 +132,7 @@
     private void OnBossSpawn()
     {
         timerText.DOKill();
-        progressBarParent.DOKill();
-        if (progressFill != null)
-            progressFill.DOKill();
-        leftImage.DOKill();
-        rightImage.DOKill();
+        KillBarTweens();
         
         timerText.color = bossColor;
         timerText.text = "БОСС!";
@@ -134,11 +140,13 @@
     }
     
     /// <summary>
-    /// Only the text tween is killed and reset.
+    /// Shows the victory text and returns the bar, fill and side images to their original state.
     /// </summary>
     private void OnBossDeath()
     {
         timerText.DOKill();
+        // The spawn punch drives the same scale as the victory pop.
+        timerText.transform.DOKill();
 
         timerText.color = normalColor;
         timerText.text = "ПОБЕДА!";
@@ -146,5 +154,57 @@
         {
             timerText.transform.DOScale(Vector3.one, 0.3f);
         });
+        
+        ResetBarAndImages();
+    }
+    
+    /// <summary>
+    /// Kills the bar, fill and side-image tweens, leaving each at whatever value it had reached.
+    /// </summary>
+    private void KillBarTweens()
+    {
+        progressBarParent.DOKill();
+        if (progressFill != null)
+            progressFill.DOKill();
+        leftImage.DOKill();
+        rightImage.DOKill();
+    }
+    
+    /// <summary>
+    /// Animates the bar back to its original scale and fill color and slides the side images back
+    /// to their saved positions, hiding them once they arrive.
+    /// </summary>
+    private void ResetBarAndImages()
+    {
+        KillBarTweens();
+        
+        progressBarParent.DOScale(originalScale, resetDuration)
+            .SetEase(Ease.InOutQuad);
+        
+        if (progressFill != null)
+        {
+            progressFill.DOColor(originalFillColor, resetDuration)
+                .SetEase(Ease.OutQuad);
+        }
+        
+        SlideBack(leftImage, originalLeftPos);
+        SlideBack(rightImage, originalRightPos);
+    }
+    
+    /// <summary>
+    /// The warning phase only moves the images along X, so returning X is enough.
+    /// </summary>
+    private void SlideBack(RectTransform image, Vector3 originalPos)
+    {
+        // An image that never slid out is already hidden; just make sure it sits in place.
+        if (!image.gameObject.activeSelf)
+        {
+            image.localPosition = originalPos;
+            return;
+        }
+        
+        image.DOLocalMoveX(originalPos.x, resetDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(() => image.gameObject.SetActive(false));
     }
 }
